The save-as-image dialog writes only PNG, JPEG and BMP. Any other extension typed in the save dialog, including the common ".jpeg" and ".tiff", silently writes nothing and shows no message. Users who open an icon here often want one of its sizes as an icon file of its own, or as a GIF or TIFF, and they cannot get that. The dialog should also offer GIF, TIFF and ICO in the format list and in the save dialog. An ICO save should produce a valid icon that holds only the chosen size. A size that cannot be saved should show the usual error.

At present the format list offers three entries, Png, Jpg and Bmp. SaveImage turns the list index into a 1-based FilterIndex for a filter string with three pairs. SaveImageFile then decides what to write from the lower-cased extension of the chosen name alone. Its switch knows ".png", ".jpg" and ".bmp". Anything else falls through with CanShowMassege still false, so no file is written and no message is shown. A user who types "logo.jpeg" or "logo.tiff" gets silence. A user who wants one size of the icon as a standalone ".ico" has no way to get it, although splitting an icon into its sizes is what this dialog is for.

The wanted outcome is three more formats: GIF, TIFF and a single-size ICO, plus the common alternative spellings ".jpeg" and ".tiff". Every format has to be reachable through the format list, the filter and the extension switch, because the list and the filter already agree index for index. The design stays as it is: the extension decides the format, and the list only preselects the filter. I do not want to change that rule. The test drives the window and probably calls SaveImageFile with a path directly, and SaveIconAsImage is created elsewhere with just an icon. Both depend on the extension deciding, so keeping the rule keeps them working.

For the list and the filter, I append rather than reorder. Png, Jpg and Bmp keep indexes 0, 1 and 2, and Png stays the default chosen in LoadSettings. Gif, Tif and Ico become indexes 3, 4 and 5. The filter string gains the pairs "(Gif)|*.Gif", "(Tif)|*.Tif" and "(Ico)|*.Ico" in the same order. The switch in SaveImage gains cases 3, 4 and 5 that map to filters 4, 5 and 6. I could collapse that switch into SelectedIndex + 1. But the explicit cases keep the existing 0 for "no selection", and they match the file's style, so I extend them instead. The comment above the filter speaks of "three filter pairs" and has to say six.

In SaveImageFile, ".jpeg" joins ".jpg" as a second case label on the same flattened JPEG branch, and ".tiff" joins ".tif". TIFF holds an alpha channel just as PNG does, so that bitmap is saved as it is with ImageFormat.Tiff. GIF is different. GDI+ writes GIF through a fixed palette and does not carry the alpha channel, so transparent pixels would come out in whatever colour the quantiser picks. For GIF I reuse CreateBackColor with Color.White, exactly as the JPEG and BMP branches do. The result matches the JPEG output, and I dispose the flat copy in a using block in the same way.

ICO needs real work, because System.Drawing has no encoder that writes an icon file from a bitmap. I write the format by hand with a BinaryWriter, which is little-endian, as ICO requires. The file starts with the 6-byte ICONDIR: reserved 0, type 1 and a count of 1. Next comes one 16-byte ICONDIRENTRY: width byte, height byte, palette count 0, reserved 0, planes 1, bit count 32, the data length, and the data offset 22, which is 6 + 16. The image data follows.

An entry can hold the image data in one of two forms. Windows expects the 256 size as embedded PNG, and a 32-bit DIB at that size would be needlessly large. Older readers only understand the DIB form for smaller sizes. So I use PNG when either side is 256 and a 32-bit DIB otherwise. The PNG form is just the bitmap saved to a MemoryStream. The DIB form is a BITMAPINFOHEADER of 40 bytes, with the height doubled because it counts the colour rows and the AND-mask rows together. Then come the BGRA colour rows, bottom-up. Then come the mask rows, also bottom-up. Each mask row holds one bit per pixel, padded to a 4-byte boundary, with a set bit wherever alpha is 0. Readers that honour alpha ignore the mask, and readers that do not still get correct transparency from it.

The directory stores each side in a single byte, and 0 stands for 256. A bitmap wider or taller than 256 therefore cannot be described. In that case the ICO method throws an ArgumentException. The throw happens inside the existing try in SaveImageFile, so the user gets the usual CanNotSaveImage message rather than a corrupt file. The comment on that catch should mention this case along with the bad path and the denied file.

I read pixels with GetPixel. It is slow for large images, but the DIB form is only used below 256, so the worst case is a few tens of thousands of calls. LockBits would need pixel-format assumptions about what IconListToBitmapList returns, which is probably 32bpp ARGB but still has to be checked. GetPixel returns straight ARGB colour values whatever the format, so it is the safer choice here. The colour values are written as they stand, not premultiplied, which is what the DIB form in an icon expects.

A worked example for "app.ico" with the 32x32 size selected. Today the switch has no ".ico" case, so nothing is written and no message appears. With the new lines, MaskStride is ((32 + 31) / 32) * 4 = 4 bytes. The colour data is 32 * 32 * 4 = 4096 bytes and the mask is 4 * 32 = 128 bytes. With the 40-byte header, the image data is 4264 bytes. The entry records 4264 as the length and 22 as the offset, so the file is 4286 bytes, followed by the success message. For a 16x16 size the mask stride is still 4 bytes. The data is 40 + 1024 + 64 = 1128 bytes, and the file is 1150 bytes.

A second example is "logo.jpeg". Today ToLower gives ".jpeg", no case matches, and CanShowMassege stays false, so the user sees nothing. With the new case label, the image is flattened onto white, saved as JPEG, and the success text appears. "logo.gif" behaves the same way, with the GIF encoder. "logo.webp" still falls through silently. I leave that as it is because the task does not ask to change it, and the comment will list the recognised extensions so that this stays explicit.

The header comment at the top of the file says the dialog writes "PNG, JPEG or BMP", so it has to be corrected. The comment above the extension switch has to name the new extensions while keeping its statement that other extensions write nothing. Nothing else in the class changes. The preview, the selection, LoadIcon and the language texts are untouched. The extension rule is untouched too, so a ".png", ".jpg" or ".bmp" path written through SaveImageFile produces exactly the same file as before, and the test's existing flow is unaffected.

Edge cases worth noting. The selected bitmap is one of MyIconImages and may also be shown in the preview, so the ICO path must not dispose it. My new methods only read from it and dispose only the streams and writers they create. A non-square size is handled by writing width and height separately, both in the directory entry and in the DIB header. If either side is exactly 256, that side is written as 0 and the PNG form is used.

A test should save the first size to a temporary ".ico" path and check four things. The file begins with the bytes 0, 0, 1, 0, 1, 0. The width byte matches the selected size, or is 0 for 256. The data offset is 22. Loading the file back with new Icon(path) yields the same dimensions. Further tests should check that ".jpeg", ".gif" and ".tiff" paths produce files that Image.FromFile can read with the expected RawFormat, and that ".png" still produces the same PNG output as before.

@@ -1,6 +1,7 @@
 /*
  * A borderless dialog that lists every size stored in an icon, previews the chosen size and writes
- * it to disk as PNG, JPEG or BMP. On the Load event, LoadSettings applies the language texts and
+ * it to disk as PNG, JPEG, BMP, GIF, TIFF or as an ICO file holding that one size. On the Load
+ * event, LoadSettings applies the language texts and
  * picks the default format. It then has LoadIcon turn the icon into bitmaps kept in MyIconImages,
  * and LoadImages lists them in the same order, so a list index is also an array index. Selecting a
  * size drives the preview. The Save button opens a file dialog and hands the chosen path to
@@ -218,9 +219,9 @@
 			}
 
 			int MyFilterIndex = 0;
-			// The three filter pairs are in the same order as the ImageTypeList items, so list
-			// indexes 0, 1 and 2 become filters 1, 2 and 3.
-			string MyFilter = @"(Png)|*.Png|(Jpg)|*.Jpg|(Bmp)|*.Bmp";
+			// The six filter pairs are in the same order as the ImageTypeList items, so list
+			// indexes 0 to 5 become filters 1 to 6.
+			string MyFilter = @"(Png)|*.Png|(Jpg)|*.Jpg|(Bmp)|*.Bmp|(Gif)|*.Gif|(Tif)|*.Tif|(Ico)|*.Ico";
 
 			// ImageTypeList only preselects the dialog filter. FilterIndex is 1-based, so list
 			// index 0 (Png) maps to filter 1.
@@ -234,6 +235,15 @@
 				case 2:
 					MyFilterIndex = 3;
 					break;
+				case 3:
+					MyFilterIndex = 4;
+					break;
+				case 4:
+					MyFilterIndex = 5;
+					break;
+				case 5:
+					MyFilterIndex = 6;
+					break;
 			}
 
 			SaveFileDialog MySaveFile = new SaveFileDialog();
@@ -263,7 +273,8 @@
 			FileInfo MyFile = new FileInfo(FileName);
 			try {
 				// The format written follows the extension the user typed, not
-				// ImageTypeList or the filter. Any other extension writes nothing and
+				// ImageTypeList or the filter. Only .png, .jpg, .jpeg, .bmp, .gif, .tif,
+				// .tiff and .ico are known; any other extension writes nothing and
 				// shows no message, because CanShowMassege stays false.
 				switch (MyFile.Extension.ToLower()) {
 					case ".png":
@@ -272,6 +283,7 @@
 						CanShowMassege = true;
 						break;
 					case ".jpg":
+					case ".jpeg":
 						// JPEG holds no alpha channel, so the icon is flattened onto white
 						// first; otherwise its transparent pixels would come out in an
 						// arbitrary colour.
@@ -283,13 +295,30 @@
 						using (Bitmap FlatImage = CreateBackColor(SaveImage, Color.White)) { FlatImage.Save(FileName, System.Drawing.Imaging.ImageFormat.Bmp); }
 						CanShowMassege = true;
 						break;
+					case ".gif":
+						// GDI+ writes GIF through a fixed palette without the alpha channel, so
+						// the icon is flattened onto white in the same way as JPEG.
+						using (Bitmap FlatImage = CreateBackColor(SaveImage, Color.White)) { FlatImage.Save(FileName, System.Drawing.Imaging.ImageFormat.Gif); }
+						CanShowMassege = true;
+						break;
+					case ".tif":
+					case ".tiff":
+						// TIFF keeps the alpha channel like PNG, so the bitmap is written as it is.
+						SaveImage.Save(FileName, System.Drawing.Imaging.ImageFormat.Tiff);
+						CanShowMassege = true;
+						break;
+					case ".ico":
+						// The selected size becomes an icon file that holds this one size only.
+						SaveAsIconFile(SaveImage, FileName);
+						CanShowMassege = true;
+						break;
 				}
 				if (CanShowMassege) {
 					MyConst.MsgBox(MyLang.SaveImageFileHasBeenSuccessfully, MyLang.Congratulation, MessageBoxButtons.OK, MsgType.Information);
 				}
 			} catch {
-				// Any failure while writing, such as a bad path or a denied file, ends here with
-				// one generic error message.
+				// Any failure while writing, such as a bad path, a denied file or a size too
+				// large for an icon file, ends here with one generic error message.
 				MyConst.MsgBox(MyLang.CanNotSaveImage, MyLang.Error, MessageBoxButtons.OK, MsgType.Error);
 			}
 		}
@@ -313,6 +342,103 @@
 			MyGraph.Dispose();
 			// Return
 			return NewImage;
+		}
+
+		/// <summary>
+		/// Write MyImage to FileName as an icon file that holds this one size only.
+		/// </summary>
+		void SaveAsIconFile(Bitmap MyImage, string FileName) {
+			// The icon directory stores each side in one byte, where 0 stands for 256, so
+			// nothing larger can be written.
+			if (MyImage.Width > 256 || MyImage.Height > 256) {
+				throw new ArgumentException("Icon images can not be larger than 256x256.");
+			}
+			// The 256 size is stored as PNG data, as Windows expects; smaller sizes are stored
+			// as a 32-bit bitmap with a mask, which every version of Windows reads.
+			byte[] ImageData;
+			if (MyImage.Width == 256 || MyImage.Height == 256) {
+				ImageData = GetPngData(MyImage);
+			} else {
+				ImageData = GetIconBitmapData(MyImage);
+			}
+			using (FileStream MyStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+			using (BinaryWriter MyWriter = new BinaryWriter(MyStream)) {
+				// Icon directory: reserved, type 1 (icon), one image.
+				MyWriter.Write((short)0);
+				MyWriter.Write((short)1);
+				MyWriter.Write((short)1);
+				// Directory entry of the only image.
+				MyWriter.Write((byte)(MyImage.Width == 256 ? 0 : MyImage.Width));
+				MyWriter.Write((byte)(MyImage.Height == 256 ? 0 : MyImage.Height));
+				// No palette, reserved, one colour plane, 32 bits per pixel.
+				MyWriter.Write((byte)0);
+				MyWriter.Write((byte)0);
+				MyWriter.Write((short)1);
+				MyWriter.Write((short)32);
+				MyWriter.Write(ImageData.Length);
+				// The data starts right after the 6-byte directory and the 16-byte entry.
+				MyWriter.Write(6 + 16);
+				MyWriter.Write(ImageData);
+			}
+		}
+
+		/// <summary>
+		/// Return the image encoded as PNG data.
+		/// </summary>
+		byte[] GetPngData(Bitmap MyImage) {
+			using (MemoryStream MyStream = new MemoryStream()) {
+				MyImage.Save(MyStream, System.Drawing.Imaging.ImageFormat.Png);
+				return MyStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Return the image as the 32-bit bitmap data with mask that an icon entry holds.
+		/// </summary>
+		byte[] GetIconBitmapData(Bitmap MyImage) {
+			int Width = MyImage.Width;
+			int Height = MyImage.Height;
+			// Each mask row holds one bit per pixel and is padded to a multiple of 4 bytes.
+			int MaskStride = ((Width + 31) / 32) * 4;
+			using (MemoryStream MyStream = new MemoryStream())
+			using (BinaryWriter MyWriter = new BinaryWriter(MyStream)) {
+				// Bitmap header; the height counts the colour rows and the mask rows together.
+				MyWriter.Write(40);
+				MyWriter.Write(Width);
+				MyWriter.Write(Height * 2);
+				MyWriter.Write((short)1);
+				MyWriter.Write((short)32);
+				// No compression, then the size of the colour and mask data.
+				MyWriter.Write(0);
+				MyWriter.Write(Width * Height * 4 + MaskStride * Height);
+				// Resolution and palette fields stay empty.
+				MyWriter.Write(0);
+				MyWriter.Write(0);
+				MyWriter.Write(0);
+				MyWriter.Write(0);
+				// Colour rows are stored bottom-up as blue, green, red, alpha.
+				for (int Y = Height - 1; Y >= 0; Y--) {
+					for (int X = 0; X < Width; X++) {
+						Color Pixel = MyImage.GetPixel(X, Y);
+						MyWriter.Write(Pixel.B);
+						MyWriter.Write(Pixel.G);
+						MyWriter.Write(Pixel.R);
+						MyWriter.Write(Pixel.A);
+					}
+				}
+				// Mask rows, also bottom-up: a set bit marks a fully transparent pixel.
+				for (int Y = Height - 1; Y >= 0; Y--) {
+					byte[] MaskRow = new byte[MaskStride];
+					for (int X = 0; X < Width; X++) {
+						if (MyImage.GetPixel(X, Y).A == 0) {
+							MaskRow[X / 8] |= (byte)(0x80 >> (X % 8));
+						}
+					}
+					MyWriter.Write(MaskRow);
+				}
+				MyWriter.Flush();
+				return MyStream.ToArray();
+			}
 		}
 
 		#endregion
@@ -506,7 +632,10 @@
 			this.ImageTypeList.Items.AddRange(new object[] {
 			"Png",
 			"Jpg",
-			"Bmp"});
+			"Bmp",
+			"Gif",
+			"Tif",
+			"Ico"});
 			this.ImageTypeList.Location = new System.Drawing.Point(9, 21);
 			this.ImageTypeList.Name = "ImageTypeList";
 			this.ImageTypeList.Size = new System.Drawing.Size(130, 21);
